When registration cannot get the device identity from Windows system identification, it quietly uses the SMBIOS UUID and says only "SMBIOS" as the source. Whatever went wrong first is lost, so a support engineer cannot tell a missing system library from a COM failure. An SMBIOS identity should also carry a short, stable reason for passing over system identification, including the HRESULT for COM failures. It should be empty for other sources, and count in the identity's comparisons and printed text. Ids, source names, JSON output and the exceptions thrown must stay as they are.

Read tries ReadPublisherIdentity first and returns its result directly. If that call throws a COMException, a DllNotFoundException, an EntryPointNotFoundException or an InvalidOperationException, the catch has an empty body and control moves on to the firmware table. The exception object is in hand at that moment and is then dropped. The SMBIOS result is built from a hash and the literal "SMBIOS", so the only trace left is that the first path did not work, not which of the four kinds of failure stopped it.

Those kinds call for different follow-up. An absent library or export points at the Windows installation, a COM failure has a numeric code that can be looked up, and an invalid operation means that identification itself gave nothing usable. The place to keep this is the RegistrationDeviceIdentity record, because it already has Source to say where the Id came from, and the reason is the natural companion to that. I add a nullable FallbackReason as an init property in the record body, so the two-argument constructor and the deconstruction into Id and Source keep their shape.

I considered folding the reason into Source, for instance as a suffix after "SMBIOS". That would change a value that probably travels with the registration or is compared somewhere, so Source stays exactly as it is. Turning Read into a method with an out parameter is no better: the account workflow hands Read to Task.Run as a method group, which relies on it taking no arguments and returning the identity. A property on the returned record reaches that caller without touching the signature.

For the text I want codes, not exception messages. Messages can be localised and may contain paths, while a code can be searched for and compared. A small switch over the exception gives HRESULT_ plus eight hex digits for a COMException, RUNTIME_MISSING for a missing library, ENTRY_POINT_MISSING for a missing export, and IDENTIFICATION_UNAVAILABLE for what remains. Given the filter in front of it, what remains is InvalidOperationException and its subclasses. I leave those under one code, since telling them apart would mean either reading message text or introducing a new exception type.

Take a machine where the first path throws a COMException with HResult 0x80040154 and the firmware table has a usable UUID. Today the caller gets the hashed UUID and "SMBIOS", and the number 80040154 is gone. With the change it gets the same hash and the same "SMBIOS", and FallbackReason reads HRESULT_80040154. If the library is missing instead, the present result is identical to the first case, while the new one says RUNTIME_MISSING. When ReadPublisherIdentity succeeds, its result is returned as before and FallbackReason is null.

Being a record member, the property takes part in equality and in the generated ToString. Two SMBIOS identities with the same Id but different reasons therefore no longer compare equal, and the printed form gains a field for every source. I accept that because the reason describes the reading as a whole; code that wants to know whether two readings are the same device should compare Id. JSON is another matter: the record may be serialised somewhere, so I put JsonIgnore on the property to keep System.Text.Json output at the members it has now.

The exception filter itself stays untouched, so exactly the same failures fall through and every other type still reaches the caller. If the SMBIOS path also yields nothing, Read still ends in REGISTRATION_DEVICE_UNAVAILABLE with no reason attached; that error has its own contract and I do not widen it here. The compiler accepts the local without an initial value, because the try block always returns and the only way past it is the catch that assigns it.

Tests can call the mapping directly, since it is internal and needs no firmware or Windows Runtime. They should pin all four codes, and in particular that a negative HResult comes out as eight uppercase hex digits without a sign. One more test should serialise an identity that has a reason set and check that only Id and Source appear, and another that an identity built from two arguments has a null reason.

@@ -83,7 +83,15 @@
 /// </summary>
 public sealed record RegistrationDeviceIdentity(
     string Id,
-    string Source);
+    string Source)
+{
+    /// <summary>
+    /// Short code for why system identification was passed over in favour of SMBIOS; null when
+    /// no fallback took place. It is for local diagnosis only and is left out of JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? FallbackReason { get; init; }
+}
 
 public static class WindowsRegistrationDeviceIdentity
 {
@@ -117,8 +125,24 @@
         uint size);
 
     /// <summary>
+    /// Maps a failure of the system-identification path to a stable code. Exception messages are
+    /// not used, because they can be localised.
+    /// </summary>
+    internal static string DescribeFallback(Exception error) => error switch
+    {
+        // The HRESULT is written as eight uppercase hex digits, e.g. HRESULT_80040154.
+        System.Runtime.InteropServices.COMException com =>
+            "HRESULT_" + com.HResult.ToString(
+                "X8", System.Globalization.CultureInfo.InvariantCulture),
+        DllNotFoundException => "RUNTIME_MISSING",
+        EntryPointNotFoundException => "ENTRY_POINT_MISSING",
+        _ => "IDENTIFICATION_UNAVAILABLE"
+    };
+
+    /// <summary>
     /// Tries the system-identification path, then SMBIOS. A non-Windows OS, or both paths giving no
-    /// identity, ends in REGISTRATION_DEVICE_UNAVAILABLE.
+    /// identity, ends in REGISTRATION_DEVICE_UNAVAILABLE. An SMBIOS identity carries the reason
+    /// the first path failed in FallbackReason.
     /// </summary>
     public static RegistrationDeviceIdentity Read()
     {
@@ -126,15 +150,18 @@
             throw new UserApiException(
                 "REGISTRATION_DEVICE_UNAVAILABLE",
                 false, false);
+        string fallbackReason;
         // Only COM, missing-DLL, missing-entry-point and invalid-operation failures fall through
-        // to SMBIOS; other exception types reach the caller.
+        // to SMBIOS, with their reason kept; other exception types reach the caller.
         try { return ReadPublisherIdentity(); }
         catch (Exception ex) when (
             ex is System.Runtime.InteropServices.COMException or
                   DllNotFoundException or
                   EntryPointNotFoundException or
                   InvalidOperationException)
-        { }
+        {
+            fallbackReason = DescribeFallback(ex);
+        }
         try
         {
             const uint provider = 0x5253_4D42;
@@ -154,7 +181,10 @@
                 if (read > 0 && read <= required &&
                     SmbiosUuid(table.AsSpan(0, (int)read)) is { } uuid)
                     return new(Hash(
-                        "smbios-uuid", uuid), "SMBIOS");
+                        "smbios-uuid", uuid), "SMBIOS")
+                    {
+                        FallbackReason = fallbackReason
+                    };
             }
         }
         catch (Exception ex) when (
